An exclusion applies to exactly one class and one type. When the same item should be excluded or replaced for a whole class, the entry has to be repeated for every type, and a type introduced later is silently missed. Allow type="*" on an item entry to mean every type of that class, including elements that carry no type. Where a type has its own entry for the same item id, only that entry should count for that type. Circular definitions that mix both kinds must remain detectable through Tables. Exclusion data without "*" must give the same results as today.

The tables are held in a dictionary whose key is the pair of class and type, and ChangeItemID looks up exactly the pair it is given. If there is no such pair, the table stays null and the id comes back unchanged. That is right for a class nobody has configured, but it also means there is no way to say that an item is retired for a class as a whole. Whoever maintains the exclusions has to copy the same entry once per type, and a type that is forgotten produces no complaint, only ids that are never replaced.

I want a marker in the type attribute that stands for all types. The obvious candidates are leaving the attribute out or writing a star. Leaving it out is risky: the conditions pass the element's type attribute through a string cast, so an element without one arrives as a null type, and an entry without a type probably serves exactly those elements today. Reinterpreting it would widen existing data without anyone asking. A star has no such history; at present it would only match an element whose type is literally a star, which is hardly a meaningful type.

The next question is what happens when a type has its own table and the class also has a star table. Falling back only when the exact pair is missing would be wrong. As soon as type 1 has one unrelated entry, for instance 13 to 11 and 12 as in the class documentation, it would lose every class-wide entry. The two have to be combined per item id, not per table.

For a single id that appears in both, I could append the targets, as repeated entries for one class, type and id already do, or let the specific entry win. I choose the latter. Appending would make it impossible for one type to opt out, because the class-wide targets would always be there as well. With precedence, a type that should keep item 21 just maps 21 to 21, and a type that should match nothing for it gives an entry with no targets.

The combining could happen at lookup time, by having the recursive walk consult two tables at each step. I prefer to do it once, at the end of the constructor, by filling each type's table with the class-wide entries it lacks. The main reason is Tables: ItemIDCircularChecker iterates over it, one table after another. If type 1 says 20 becomes 21 and the star entry says 21 becomes 20, neither table contains a loop by itself, yet the effective rules for type 1 do. Once the tables are completed, both steps sit in the type 1 table, where a per-table check can find them.

It also leaves the recursive walk alone. It still receives one table and a fresh visited set, and its rules for keeping, following and stopping at ids do not need to know where an entry came from. A mixed chain, where a type-specific step leads to an id that only has a class-wide entry, is followed naturally because both entries are in the same dictionary.

Completing the tables only helps pairs that already have one. For a type with no entries of its own, the lookup tries the star pair of the same class after the exact pair fails. That covers types that nobody has thought of yet, and also a null type, which I include deliberately: an element without a type still belongs to the class. If both lookups fail, table is null as before and the id is returned unchanged.

Take the documented entry for class content, type 1, from 13 to 11 and 12, and add a star entry for content from 21 to 20. Today, asking for content, 1, 21 finds the type 1 table, which has nothing for 21, and returns 21. Asking for content, 2, 21 finds no table and also returns 21. Afterwards the type 1 table holds both 13 and 21, so the first call returns 20, and the second call reaches the star table and returns 20 too. Item 13 under type 2 still returns 13, because its entry belongs to type 1 only.

Some details matter in the completing step. It goes over the outer dictionary while adding to the inner ones, which is safe because the outer one gains no keys. The star table can be skipped as a target, since it would otherwise only be enumerated against itself. I copy each target list when filling in, so that tables handed out through Tables do not share mutable lists. The order of entries within the XML makes no difference to precedence, because nothing is filled in until all items have been read.

Data without a star behaves as it does now: no table gains an entry, the number of tables is the same, and the extra lookup finds nothing. That matters for the existing test that takes Tables.Single(). With a star, the class-wide table remains one of the tables, so a loop made purely of star entries will show up there and again in each completed table whose type overrides none of the ids in it. Whether the checker then repeats itself in what it reports still has to be checked, but it cannot miss the loop.

Tests should pin down the type 1 and type 2 cases above, a null type, and another class that must stay untouched. They should also cover a type-specific entry overriding the star one in both document orders, including an empty entry yielding no ids, and a chain that crosses from a specific to a class-wide entry. Finally, the 20 and 21 loop should be asserted through the type 1 table in Tables, since that is the reason for completing the tables up front.

@@ -1,6 +1,7 @@
 /*
  * Maps a problem's item id to the ids the search conditions should use, from an exclusion table
- * keyed by class and type. The constructor merges every item element into per-type lists.
+ * keyed by class and type. The constructor merges every item element into per-type lists, then
+ * completes them with the entries given for all types of the same class (type "*").
  * ChangeItemID walks those lists recursively: it keeps ids that have no entry, follows ids that
  * do, and uses a visited set to stop cycles.
  */
@@ -15,16 +16,25 @@
     /// 問題情報の項目IDを、除外指定に従って検索条件の項目IDに置き換えます。
     /// 除外指定は種別（class と type）ごとに、除外した項目IDと置き換え先の項目IDを持ちます。
     /// 置き換え先が無い項目はどの条件にも一致せず、置き換え先に自身のIDを含めると自身も残ります。
+    /// type に "*" を指定すると、type の無い要素も含め、その class のすべての type に適用します。
+    /// 同じ項目IDに type ごとの指定もある場合、その type では type ごとの指定だけを使います。
     /// <code>
     /// &lt;changes&gt;
     ///   &lt;item class="content" type="1" id="13"&gt;&lt;id&gt;11&lt;/id&gt;&lt;id&gt;12&lt;/id&gt;&lt;/item&gt;
+    ///   &lt;item class="content" type="*" id="21"&gt;&lt;id&gt;20&lt;/id&gt;&lt;/item&gt;
     /// &lt;/changes&gt;
     /// </code>
     /// </summary>
     public class ItemIDChanger
     {
         /// <summary>
-        /// 種別ごとの、項目IDから置き換え先の項目IDへの対応表
+        /// class のすべての type を表す type の指定
+        /// </summary>
+        private const string AllTypes = "*";
+
+        /// <summary>
+        /// 種別ごとの、項目IDから置き換え先の項目IDへの対応表。
+        /// type ごとの対応表には、同じ class のすべての type への指定も補います。
         /// </summary>
         private Dictionary<Tuple<string, string>, Dictionary<string, List<string>>> tables =
             new Dictionary<Tuple<string, string>, Dictionary<string, List<string>>>();
@@ -55,10 +65,45 @@
                 // entries for 13 with 11 and with 12 give [11, 12].
                 tables[key][id].AddRange(item.Elements("id").Select(changeID => changeID.Value));
             }
+
+            // Only after all items are read, so the order of the elements does not matter.
+            addAllTypesEntries();
         }
 
         /// <summary>
-        /// 種別ごとの置き換え対応表
+        /// すべての type への指定を、同じ class の type ごとの対応表に補います。
+        /// type ごとの指定が既にある項目IDには補いません。
+        /// </summary>
+        private void addAllTypesEntries()
+        {
+            foreach (var pair in tables)
+            {
+                if (pair.Key.Item2 == AllTypes)
+                {
+                    continue;
+                }
+
+                Dictionary<string, List<string>> allTypesTable;
+                if (!tables.TryGetValue(Tuple.Create(pair.Key.Item1, AllTypes), out allTypesTable))
+                {
+                    continue;
+                }
+
+                // Filling the tables here, not at lookup, keeps cycles that mix both kinds of
+                // entry visible within a single table.
+                foreach (var entry in allTypesTable)
+                {
+                    if (!pair.Value.ContainsKey(entry.Key))
+                    {
+                        pair.Value.Add(entry.Key, new List<string>(entry.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 種別ごとの置き換え対応表。すべての type への指定は type ごとの対応表に補われ、
+        /// それ自体も1つの対応表として含まれます。
         /// </summary>
         internal IEnumerable<Dictionary<string, List<string>>> Tables
         {
@@ -72,8 +117,12 @@
         public IEnumerable<string> ChangeItemID(string className, string typeID, string itemID)
         {
             Dictionary<string, List<string>> table;
-            // An unknown type leaves table null, and the id comes back unchanged.
-            tables.TryGetValue(Tuple.Create(className, typeID), out table);
+            if (!tables.TryGetValue(Tuple.Create(className, typeID), out table))
+            {
+                // A type without a table of its own uses the entries for all types of the class.
+                // If there are none either, table stays null and the id comes back unchanged.
+                tables.TryGetValue(Tuple.Create(className, AllTypes), out table);
+            }
 
             var result = new List<string>();
             addChangedIDs(table, itemID, null, result, new HashSet<string>());
